The cursor's parameters can only be registered one at a time, through a setter chosen at compile time for int, float, string or date. Code that holds its bind values as plain objects must test each one's type, cast it, pick the setter and count positions by hand. Please offer a way to bind a run of such values in order from a given position and learn the next free position. A value of any other type, including double or null, should be refused with a clear error, never silently converted. Existing cursor implementations and callers must keep working unchanged.

The interface offers four ways to register a parameter value: SetInt, SetFloat, SetString and SetDate. Each takes a position and one value of a fixed static type. That suits a query whose parameters are known when the code is written, but it gives nothing to code that has assembled a query at run time and holds the matching values as System.Object. There is no member that accepts such a value, and none that accepts more than one.

The program does have callers in that position. PTACLSyncMap switches on a property type and converts a filter value before calling SetFloat or casts it before calling SetDate, and PTUserGroup converts a bind value on its way into SetFloat at a running index. PTCommunity advances its own paramIndex by hand as it binds. The decision about which setter fits a value, and the bookkeeping of positions, belongs next to the setters, because that is where the set of supported types is defined.

The obvious move is a new member on IOKDBCursor, but that breaks every class that implements the interface. DBCursor is one, and there may be others, for instance in tests. An interface member with a body would avoid that, yet it needs a recent language version and runtime, and I have no reason to demand one for this. So I put the feature beside the interface, in a public static class called OKDBCursorBinder, which reaches the cursor only through the four existing setters. Any implementation then gets it without being touched.

I considered writing it as an extension method so that it reads like a call on the cursor. That also ties the project to a language and framework level I would have to check first, so I keep an ordinary static method with the cursor as its first argument. Turning it into an extension method later is compatible with calls written in the plain form, so nothing is lost by starting here.

SetValues takes the cursor, a start position and a params array of System.Object. It walks the array in order, passes each value to the matching setter and returns the position after the last one. Returning the next position matters because a query is often put together from several fragments, and the following fragment needs to know where to continue. With an empty array nothing is bound and the start position comes back, so a fragment without parameters needs no special case.

Take the values 42 and "schema version" held as objects, starting at position 0. Today neither can go to a setter without a cast, so the caller tests the types and then calls SetInt(0, 42) and SetString(1, "schema version") itself. With SetValues the same two setter calls happen in the same order, and the result is 2. The cursor receives exactly what it would have received from the handwritten version.

The harder question is what to do with types that have no setter. A double could be narrowed to float, but that may lose digits, and a comparison in the query could then quietly miss a row. Callers that accept the narrowing already say so through XPConvert.ToFloat, and I want that choice to stay in their hands. So double, long, boxed enums and anything else outside the four types are refused with an ArgumentException. Null is refused too, because it carries no runtime type to choose a setter by; a caller who wants a null string can still call SetString directly.

For example, the values 7 and 2.5 starting at position 3, where 2.5 is a double, lead to SetInt(3, 7) and then to an exception reading "Parameter 4 has no matching cursor setter: System.Double". The position in the message is the cursor position and not the offset within the array, since that is the number a reader can match against the query. The first value has already reached the cursor by then. I state this in the comment instead of checking everything beforehand, because a caller that gets this exception has a programming error to fix and should not go on to open that cursor.

One detail of params deserves care. A string array is accepted as the list of values, because arrays of reference types convert to object arrays. An int array does not convert, so it arrives as a single value of type System.Int32[] and is refused. That is a loud failure, which is acceptable, and the type name in the message points to the cause. XPDateTime is tested with is and then cast, which works whether it is a class or a struct.

The setter signatures stay as they are, and their comments only gain a pointer to the new method, with a remark on SetFloat about doubles. A test should use a recording cursor and pin down the setter and position for each of the four types, the returned position for a start other than zero, the empty run, and the refusal of a double and of null with the right position in the message.

@@ -4,7 +4,8 @@
 
 namespace com.dalrilia.openkernel.db
 {
-	/// <summary> Interface for Cursor objects.
+	/// <summary> Interface for Cursor objects. Parameters are registered one at a time with
+	/// the typed setters, or as a run with <see cref="OKDBCursorBinder.SetValues"/>.
 	/// 
 	/// 
 	/// </summary>
@@ -147,6 +148,7 @@
 		/// All attributes passed before the first time a "Get" is called on the Cursor are automatically
 		/// passed to that operation, too.
 		/// </summary>
+		/// <seealso cref="OKDBCursorBinder.SetValues"/>
 		void SetInt(int index, int x);
 
 		/// <summary>Registers parameter values for those parameters passed to the Cursor at Open-time.
@@ -155,18 +157,71 @@
                 /// All attributes passed before the first time a "Get" is called on the Cursor are automatically
 		/// passed to that operation, too.
 		/// </summary>
+		/// <remarks>Doubles are not narrowed by <see cref="OKDBCursorBinder.SetValues"/>; convert
+		/// them to float first.
+		/// </remarks>
 		void SetFloat(int index, float x);
 
 		/// <summary>Registers parameter values for those parameters passed to the Cursor at Open-time.
 		/// All attributes passed before the first time a "Get" is called on the Cursor are automatically
 		/// passed to that operation, too.
 		/// </summary>
+		/// <seealso cref="OKDBCursorBinder.SetValues"/>
 		void SetString(int index, System.String x);
 
 		/// <summary>Registers parameter values for those parameters passed to the Cursor at Open-time.
 		/// All attributes passed before the first time a "Get" is called on the Cursor are automatically
 		/// passed to that operation, too.
 		/// </summary>
+		/// <seealso cref="OKDBCursorBinder.SetValues"/>
 		void SetDate(int index, XPDateTime x);		
 	} // IOKDBCursor
+
+	/// <summary>
+	/// Registers runs of parameter values whose types are known only at run time, using
+	/// the typed setters of <see cref="IOKDBCursor"/>.
+	/// </summary>
+	public static class OKDBCursorBinder
+	{
+		/// <summary>
+		/// Registers the values at consecutive positions, each through the setter that matches
+		/// its runtime type: int, float, string or XPDateTime. Values are passed on in order, so
+		/// those ahead of a refused value have already reached the Cursor.
+		/// </summary>
+		/// <param name="cursor">The Cursor that receives the values.
+		/// </param>
+		/// <param name="startIndex">The position of the first value.
+		/// </param>
+		/// <param name="values">The values, in the order of their positions.
+		/// </param>
+		/// <returns>The position after the last value, or startIndex if there are no values.
+		/// </returns>
+		/// <exception cref="ArgumentException">A value is null or has no matching setter.
+		/// </exception>
+		public static int SetValues(IOKDBCursor cursor, int startIndex, params System.Object[] values)
+		{
+			int index = startIndex;
+			foreach (System.Object value in values)
+			{
+				SetValue(cursor, index, value);
+				index++;
+			}
+			return index;
+		}
+
+		private static void SetValue(IOKDBCursor cursor, int index, System.Object value)
+		{
+			if (value is int)
+				cursor.SetInt(index, (int) value);
+			else if (value is float)
+				cursor.SetFloat(index, (float) value);
+			else if (value is System.String)
+				cursor.SetString(index, (System.String) value);
+			else if (value is XPDateTime)
+				cursor.SetDate(index, (XPDateTime) value);
+			else
+				throw new ArgumentException("Parameter " + index + " has no matching cursor setter: " +
+					(value == null ? "null" : value.GetType().FullName));
+		}
+	} // OKDBCursorBinder
 }
